Localized text is never actually translated: asking for the text of a key always gives back the key, because there are no translation tables. A build in another language therefore cannot show its own text. We want to load a table of key and text pairs through the existing data reader and have localized lookups use it. Keys without a translation, or with an empty one, should still show as themselves, and nothing should change while no table is loaded. Loading another table replaces the first; a load that fails must report its error and leave the current texts alone.

Today `L_T` is a pass-through. Its body is `return key;`, and its comment says so openly: there are no translation tables, so the key is the text. Every piece of text that asks for localization goes through a function that has the right name and the right signature but nothing to look anything up in. The gap is the missing table and the missing way to fill it, and the callers need no change at all.

That the callers are ready matters for the design. Generated properties such as a name title call `L_T` inside their getter, so the text is resolved each time it is asked for. If the lookup happens inside `L_T`, a table loaded at startup, or a later one for a different language, takes effect on the next read without touching any stored struct. Translating the strings while structs are being read would be worse: it would bake one language into the data and lose the key.

For the source of the table I want to stay with `IDataReader`, since that is how everything else here gets its data. The natural shape is an array of two-element arrays, each holding a key and its text. The reader interface offers `BeginArray`, `GetArraySize`, `ReadString` and `EndArray`, which is all this needs. I do not want to add a member to the interface, because every class that implements it would then have to follow. `DataReaderExtensions` already exists for conveniences built on top of the interface, so reading one pair of strings fits there as `ReadStringPair`.

The loader itself, `readTranslations`, belongs in `MetaHelper` beside the lookup that uses its result. It returns a `MetaIoError` like the other read calls, and a caller can test it in the usual way. I considered taking a ready dictionary instead, but that would push the parsing and its error handling onto whoever starts the game, and each such place would have to decide again what an empty text means.

The failure case decides the order of work. If entries went straight into the live table, a broken one halfway through would leave a mixture of two languages. So I fill a fresh dictionary and assign it to `translations` only after the closing `EndArray` has succeeded. Until then `L_T` keeps answering from whatever was loaded before, or from the keys if nothing was. When an entry fails I also log its index with the error, because a bare error code says little about which line of a long table is wrong.

Two kinds of entry need a decision. A table under translation probably has rows whose text is still empty, and showing an empty label would be worse than showing the key, so those rows are left out and the key falls through. Rows with an empty key are left out as well, which keeps `L_T` of an empty string returning an empty string whatever the table holds. If a key comes twice, the later entry wins, which is simply what the dictionary indexer does.

There is one trap in the lookup. `L_T(null)` returns null today, while `TryGetValue` on a dictionary throws for a null key. The new condition therefore checks `key != null` first and keeps the present result. It also checks that a table is loaded, so a program that never calls the loader gets exactly the strings it gets now.

As an example, take a table with two entries, `ui_close` with the text "Fermer" and `ui_back` with an empty text. At present `L_T("ui_close")` gives "ui_close" and `L_T("ui_back")` gives "ui_back". With the table loaded, the first gives "Fermer" and the second still gives "ui_back", as does any key the table does not mention. Loading an empty array afterwards puts an empty dictionary in place, and `L_T("ui_close")` is "ui_close" again, so a separate call for clearing is not needed.

`L_FromList` promises in its comment that each part is localized, so it probably gains translations through `L_T` with no change to its code. Its parts may well include numbers or separators that no table lists, so I extend the comment to say that a part without a translation stands as it is. The comment on `L_T` has to be rewritten, since its statement about missing tables stops being true.

A test should pin the untouched behaviour first: with nothing loaded, keys come back unchanged and null gives null. After that it should cover a translated key, a missing key, an empty text, and a second table fully replacing the first. The most valuable case is a malformed entry after some good ones, where the call must return the error and the earlier table must still answer. Since the table is static, such tests should load an empty one when they finish.

@@ -49,6 +49,16 @@
 
 	public static class DataReaderExtensions
 	{
+		/// <summary>Reads an array of two strings: [first, second].</summary>
+		public static MetaIoError ReadStringPair(this IDataReader reader, ref string first, ref string second)
+		{
+			MetaIoError err;
+			if ((err = reader.BeginArray()) != MetaIoError.OK) return err;
+			if ((err = reader.ReadString(ref first)) != MetaIoError.OK) return err;
+			if ((err = reader.ReadString(ref second)) != MetaIoError.OK) return err;
+			return reader.EndArray();
+		}
+
 		/// <summary>The form some files call GetArraySize with.</summary>
 		public static MetaIoError GetArraySize(this IDataReader reader, out int size)
 		{
@@ -73,6 +83,9 @@
 
 	public static class MetaHelper
 	{
+		/// <summary>Text of each translated key, or null while no table is loaded.</summary>
+		static Dictionary<string, string> translations;
+
 		public static void LogError(string msg)
 		{
 			System.Console.Error.WriteLine("[meta] error: " + msg);
@@ -83,13 +96,22 @@
 			System.Console.Error.WriteLine("[meta] warning: " + msg);
 		}
 
-		/// <summary>Localized text of a key. There are no translation tables, so the key is the text.</summary>
+		/// <summary>
+		/// Localized text of a key, from the table loaded with readTranslations. A key without a
+		/// translation, and every key while no table is loaded, is its own text.
+		/// </summary>
 		public static string L_T(string key)
 		{
+			string text;
+			if (key != null && translations != null && translations.TryGetValue(key, out text))
+				return text;
 			return key;
 		}
 
-		/// <summary>Text given as a list of parts: the parts, each localized, one after the other.</summary>
+		/// <summary>
+		/// Text given as a list of parts: the parts, each localized, one after the other.
+		/// A part without a translation stands as it is.
+		/// </summary>
 		public static string L_FromList(List<string> parts)
 		{
 			if (parts == null)
@@ -125,6 +147,35 @@
 			if ((err = s.read(reader)) != MetaIoError.OK) return null;
 			if ((err = reader.EndArray()) != MetaIoError.OK) return null;
 			return s;
+		}
+
+		/// <summary>
+		/// Loads a translation table: [[key, text], ...]. It replaces the table loaded before; an empty
+		/// one brings back the plain keys. An entry with an empty key or text is left out.
+		/// On failure the table loaded before stays in use.
+		/// </summary>
+		public static MetaIoError readTranslations(IDataReader reader)
+		{
+			MetaIoError err;
+			if ((err = reader.BeginArray()) != MetaIoError.OK) return err;
+			int size = 0;
+			if ((err = reader.GetArraySize(ref size)) != MetaIoError.OK) return err;
+			var table = new Dictionary<string, string>();
+			for (int i = 0; i < size; i++)
+			{
+				string key = string.Empty;
+				string text = string.Empty;
+				if ((err = reader.ReadStringPair(ref key, ref text)) != MetaIoError.OK)
+				{
+					LogError("Failed read translation " + i + ", " + err);
+					return err;
+				}
+				if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(text))
+					table[key] = text;
+			}
+			if ((err = reader.EndArray()) != MetaIoError.OK) return err;
+			translations = table;
+			return MetaIoError.OK;
 		}
 
 		static Dictionary<uint, Type> classes;
